The three yes/no settings on a source (enabled, required, default) cannot be told apart from their defaults. A flag nobody has chosen reads the same as one deliberately set to its default value, and once a flag has been written there is no way to return it to the unset state. Names, addresses, provider and authentication mode can already go back to unset. Callers should be able to see whether each flag was explicitly chosen, and to clear that choice. Existing reads and writes of the flags must keep giving the results they give today.

The record keeps its settings in a single row, and an unset cell stands for the default. The header comment states the scheme: string setters store DBNull for an empty string, and the Provider and AuthMode setters store DBNull for their default values. The three bool flags do not fit it. Their setters call EnsureRow, select the column and write whatever bool they receive, so a default value lands in the cell as an ordinary stored value.

That leaves two gaps. On the reading side, IsEnabled folds three situations into one answer: no row, an unset cell and a stored true all come back as true. IsRequired and IsDefault do the same with false. On the writing side, a plain bool can only carry true or false, so no assignment exists that puts DBNull back into the cell. The first write to a flag is final as far as its unset state goes.

This matters because the table is more than scratch memory. The import job and the metadata import set both add it to their settings data set, so whatever sits in the cell probably travels with the saved settings. A settings screen that wants to offer "use the default" next to yes and no has nothing to ask and nothing to assign, even though the storage already distinguishes all three states.

The tempting shortcut is to make the bool setters behave like Provider and store DBNull whenever the value equals the default. I reject that. It would change what an ordinary assignment writes, and data that holds an explicit true today would start holding nothing. It would also erase the very distinction I want to expose, since a deliberate choice of the default value would become indistinguishable from no choice at all.

Changing the type of the existing properties to a nullable bool is no better. Any caller that uses IsEnabled directly as a condition would stop compiling. So the existing properties keep their type and meaning, and each flag gets a nullable companion: IsEnabledOverride, IsRequiredOverride and IsDefaultOverride. Null means no explicit choice, and assigning null clears the choice.

I prefer that to a pair of members per flag, one to ask whether it is set and one to clear it. A nullable value carries both halves in a single property, it fits a three-way control naturally, and it lets a caller read the state of a flag and later assign the same state back without branching. Six small members would say the same thing at greater length.

The companions share two private helpers, ReadFlag and WriteFlag, which take the column name. ReadFlag returns null for a missing row or a DBNull cell and otherwise converts the cell with Convert.ToBoolean, as the getters do now. WriteFlag calls EnsureRow, sets CurrentColumn, and stores either DBNull or the unwrapped bool. Unwrapping with value.Value keeps it plain that a null reference never reaches the row.

With those in place I route the existing properties through their companions rather than keep a second copy of the same tests. IsEnabled becomes the override or true, and IsRequired and IsDefault become the override or false. Apart from DisplayText, which keeps its own test of the cwt column, the default for each flag then sits in exactly one place, the property that callers already use, and the unset rule sits in ReadFlag. The setters simply assign to the companion, since a bool converts implicitly to a nullable one.

Take a row whose cwt cell is DBNull. Under the present code IsEnabled returns true. After assigning true the cell holds true and IsEnabled returns true again, so the two states look identical from outside. With the companion, IsEnabledOverride is null in the first state and true in the second. Assigning null then puts DBNull back, IsEnabledOverride reads null once more, and IsEnabled still answers true throughout.

Now take IsDefault with false assigned to it. Today the cwq cell holds false, the getter returns false, and an untouched record also returns false. Under the new code the assignment still stores false and IsDefault still returns false, but IsDefaultOverride reports false for the written cell and null for the untouched one. If true is stored and then null is assigned, IsDefault drops from true to its default of false.

A missing row needs a decision on both sides. Reading an override without a row gives null and does not create one, which matches how the present getters return early. Assigning null does go through EnsureRow, so clearing a flag on an empty record leaves a row behind. I accept that because the header comment describes setters as calling EnsureRow before writing, and a special case for null would make these three members the odd ones out.

One small ordering difference follows from passing the column name as an argument: the name is looked up before the row check, where today it is looked up afterwards. It is probably just a text lookup, so I see no visible effect. CurrentColumn itself is still assigned at the same point, after HasRow or EnsureRow and before the cell is touched, so a getter that finds no row still leaves it alone. The column types do not change either, and the only cell contents involved are true, false and DBNull, all of which the getters already handle.

The header comment has to follow. Its claim that defaults are kept as unset cells is only accurate for the string and enum settings, and a reader could easily extend it to the flags. I want it to say that the bool setters store true and false alike, and that the overrides are the way to see and restore an unset flag. Each companion also gets a short summary naming the default that applies when it is null.

Tests should pin down the full cycle for each flag: null on a fresh record, true and false after assignment through either property, and null again after clearing, with the matching answer from the plain property at every step. They should check that the cell is DBNull after clearing, and that assigning the default through IsEnabled, IsRequired or IsDefault still stores a real bool. That last check guards against someone later folding defaults into unset cells. A final case should confirm that setting one flag leaves the other two overrides null, since all three now share helpers and differ only in the column name they pass.

@@ -3,7 +3,9 @@
  * and enum attribute columns; the constructor builds it and Table exposes it. Getters return a
  * default when no row exists or the cell is DBNull, and setters call EnsureRow before writing.
  * String setters store DBNull for "", and the Provider and AuthMode setters store DBNull for their
- * default values, so defaults are kept as unset cells. Columns holds a separate FileNameListTable
+ * default values, so defaults are kept as unset cells. The bool setters store true and false alike;
+ * IsEnabledOverride, IsRequiredOverride and IsDefaultOverride read an unset flag as null and unset
+ * it again when null is assigned. Columns holds a separate FileNameListTable
  * created with the record but kept outside its DataTable.
  */
 using ExportContracts;
@@ -162,18 +164,26 @@
 		{
 			get
 			{
-				if (!this.HasRow())
-				{
-					return true;
-				}
-				this.CurrentColumn = Messages.cwt();
-				return DBNull.Value.Equals(this.Row[this.CurrentColumn]) || Convert.ToBoolean(this.Row[this.CurrentColumn]);
-			}
-			set
-			{
-				this.EnsureRow();
-				this.CurrentColumn = Messages.cwt();
-				this.Row[this.CurrentColumn] = value;
+				return this.IsEnabledOverride ?? true;
+			}
+			set
+			{
+				this.IsEnabledOverride = value;
+			}
+		}
+		/// <summary>
+		/// The explicitly stored IsEnabled value, or null when none is stored and IsEnabled falls
+		/// back to true. Assigning null unsets the cell.
+		/// </summary>
+		public bool? IsEnabledOverride
+		{
+			get
+			{
+				return this.ReadFlag(Messages.cwt());
+			}
+			set
+			{
+				this.WriteFlag(Messages.cwt(), value);
 			}
 		}
 		/// <summary>
@@ -184,18 +194,25 @@
 		{
 			get
 			{
-				if (!this.HasRow())
-				{
-					return false;
-				}
-				this.CurrentColumn = Messages.cws();
-				return !DBNull.Value.Equals(this.Row[this.CurrentColumn]) && Convert.ToBoolean(this.Row[this.CurrentColumn]);
-			}
-			set
-			{
-				this.EnsureRow();
-				this.CurrentColumn = Messages.cws();
-				this.Row[this.CurrentColumn] = value;
+				return this.IsRequiredOverride ?? false;
+			}
+			set
+			{
+				this.IsRequiredOverride = value;
+			}
+		}
+		/// <summary>
+		/// Works like IsEnabledOverride, for IsRequired; null means IsRequired falls back to false.
+		/// </summary>
+		public bool? IsRequiredOverride
+		{
+			get
+			{
+				return this.ReadFlag(Messages.cws());
+			}
+			set
+			{
+				this.WriteFlag(Messages.cws(), value);
 			}
 		}
 		/// <summary>
@@ -232,18 +249,25 @@
 		{
 			get
 			{
-				if (!this.HasRow())
-				{
-					return false;
-				}
-				this.CurrentColumn = Messages.cwq();
-				return !DBNull.Value.Equals(this.Row[this.CurrentColumn]) && Convert.ToBoolean(this.Row[this.CurrentColumn]);
-			}
-			set
-			{
-				this.EnsureRow();
-				this.CurrentColumn = Messages.cwq();
-				this.Row[this.CurrentColumn] = value;
+				return this.IsDefaultOverride ?? false;
+			}
+			set
+			{
+				this.IsDefaultOverride = value;
+			}
+		}
+		/// <summary>
+		/// Works like IsEnabledOverride, for IsDefault; null means IsDefault falls back to false.
+		/// </summary>
+		public bool? IsDefaultOverride
+		{
+			get
+			{
+				return this.ReadFlag(Messages.cwq());
+			}
+			set
+			{
+				this.WriteFlag(Messages.cwq(), value);
 			}
 		}
 		/// <summary>
@@ -308,5 +332,30 @@
 				this.Row[this.CurrentColumn] = value;
 			}
 		}
+		// Null stands for a missing row or an unset cell; the callers supply the default.
+		private bool? ReadFlag(string columnName)
+		{
+			if (!this.HasRow())
+			{
+				return null;
+			}
+			this.CurrentColumn = columnName;
+			if (DBNull.Value.Equals(this.Row[this.CurrentColumn]))
+			{
+				return null;
+			}
+			return Convert.ToBoolean(this.Row[this.CurrentColumn]);
+		}
+		private void WriteFlag(string columnName, bool? value)
+		{
+			this.EnsureRow();
+			this.CurrentColumn = columnName;
+			if (!value.HasValue)
+			{
+				this.Row[this.CurrentColumn] = DBNull.Value;
+				return;
+			}
+			this.Row[this.CurrentColumn] = value.Value;
+		}
 	}
 }
